The horizontal axis layout handles two font situations badly. If MaxFontSize changes while the plot keeps its size, the axis labels and units keep their old fonts until somebody resizes the plot. And if the strip collapses to zero width or height, the computed font size is zero and building the layout throws instead of giving a usable result. A changed MaxFontSize should take effect at the next layout update, and every axis font should be at least one pixel, however small the strip or the cap. Layouts whose fonts are already one pixel or larger should look the same as today.

The method treats the layout as current whenever the width and height match the ones stored last time. That test leaves out one input. The label font size is the smallest of MaxFontSize, 5% of the width and 40% of the height, so the cap shapes the result as much as the two dimensions do, yet nothing notices when it moves. Whoever changes the cap on a live plot keeps the old fonts until a resize happens to trigger the work.

A plain case shows it. At 400 by 100 with a cap of 20, the three candidates are 20, 20 and 40, so the label font is 20 pixels. If the cap is then lowered to 12 and the update runs again at 400 by 100, the present condition is false and the font stays at 20. With the cap as part of the comparison, the body runs, the label and unit sizes become 12, and the superscripts become 8.

The second problem is the lower end. At 400 by 0 with a cap of 20 the minimum is 0, and that value goes straight into the Font constructor, which rejects an em size of zero or less with an ArgumentException. The superscript fonts do not have this trouble, because their base is raised to 5 before 4 is subtracted, so they bottom out at 1. Only the two base fonts are unprotected, which looks like an oversight rather than a decision.

The failure also leaves a mess. The new width and height are stored before the fonts are built, so after the exception a second call at 400 by 0 finds matching dimensions and returns quietly, with rectangles for the new size next to whatever fonts existed before, or none at all if this was the first layout. A floor under the font size removes the cause, so I don't need to rearrange when the dimensions are stored.

For the cap, I remember the value the current fonts were built from and compare it along with the dimensions. Dropping the condition and recomputing on every call would also fix the staleness, but it would create four fonts per update, which is exactly what the condition avoids. Having the properties object announce changes would reach well beyond this class for something a single comparison settles. I start the remembered value at NaN, which is unequal to everything, so the very first call always builds a layout even if the stored dimensions happen to match the requested ones.

I read the cap once at the top of the method and use that one value for the comparison, the stored copy and the size calculation, so the three can't disagree. The cast to float there is harmless: the present calculation already casts its result to float, and casting before taking the minimum gives the same number as casting after it.

The floor is one pixel, matching what the superscripts already reach. I apply it to m_labelFontSize itself and not just at the constructor, so the stored size and the real font agree for anything that reads the size later. The unit size then needs care. Today it is the smaller of the label size and the cap, which is always the label size because the cap has already been applied. Once the label has a floor, taking that minimum again with a cap of 0 would pull the unit size back to 0 and bring the exception back. Assigning the label size directly gives the same value in ordinary cases and keeps the floor.

The four constructor calls differ only in their size argument, so I route them through one small helper that applies the floor. The superscripts then pass their base size minus 4. For a base of 16 that is 12, as now; for a base of 3 the present expression gives 5 minus 4, which is 1, and the new one raises minus 1 to 1. The typeface, bold style, pixel unit and character set value stay as they are. I do not dispose the fonts being replaced, since other code may still hold one of them; that lifetime question is separate.

One visible difference goes beyond the zero case. Strips that give a fraction of a pixel today, such as 0.8 at 400 by 2, now get 1. Nobody can read text at either size, and a single floor is easier to explain than a special case for zero. Both horizontal renderers construct this class with just the properties, and that signature is untouched. Whether a renderer asks for a fresh layout right after the cap changes still has to be checked, but the next update will pick it up.

Tests should pin down the cap change at a fixed size in both directions: 20 to 12 at 400 by 100 gives 12, while 20 to 30 leaves the label at 20 because the width limits it. They should cover 400 by 0 and a cap of 0, expecting no exception and all four fonts at 1 pixel. The ordinary 400 by 40 case with a cap of 20 should still give 16 for the label and 12 for its superscript. Repeating a call with nothing changed should return the same font instances, which shows the work is still skipped.

@@ -1,8 +1,8 @@
 /*
  * Computes the horizontal axis layout from the plot size. The tick area is the top half, the unit
  * area the full bottom half, and the division area the right half of the bottom half, with fonts
- * scaled to fit. Results are cached by size, so this work and the font creation happen only when
- * the width or height changes.
+ * scaled to fit. Results are cached by size and font size cap, so this work and the font creation
+ * happen only when the width, the height or MaxFontSize changes.
  */
 using System;
 using System.Drawing;
@@ -11,6 +11,13 @@
 {
     class LayoutCalculator_Horizontal : LayoutCalculator
     {
+        // A Font cannot have a size of zero or less, so no axis font goes below this many pixels.
+        private const float MinFontSize = 1f;
+
+        // The MaxFontSize behind the current fonts. NaN differs from every value, so the first
+        // call always builds the layout.
+        private float m_calcMaxFontSize = float.NaN;
+
         public LayoutCalculator_Horizontal(AxesProperties properties)
             : base(properties)
         {
@@ -18,11 +25,15 @@
 
         public override void UpdateDimensions(Graphics g, int newWidth, int newHeight)
         {
-            // canvas size is changed...?
-            if (newWidth != m_calcPlotWidth || newHeight != m_calcPlotHeight)
+            float maxFontSize = (float)m_properties.MaxFontSize;
+
+            // canvas size or font size cap is changed...?
+            if (newWidth != m_calcPlotWidth || newHeight != m_calcPlotHeight
+                || maxFontSize != m_calcMaxFontSize)
             {
                 m_calcPlotWidth = newWidth;
                 m_calcPlotHeight = newHeight;
+                m_calcMaxFontSize = maxFontSize;
 
                 float fwidth = (float)newWidth;
                 float halfPlotHeight;
@@ -32,10 +43,12 @@
                 m_labelOffset = Math.Min(5f, fwidth / 50f);
 
                 // The label font size is the smallest of MaxFontSize, 5% of the width and 40% of
-                // the height: at 400 by 40 with a cap of 20 that is min(20, 20, 16) = 16.
-                m_labelFontSize = (float)Math.Min(m_properties.MaxFontSize,
-                                                  Math.Min(m_calcPlotWidth * 0.05f,
-                                                  m_calcPlotHeight * 0.4f));
+                // the height: at 400 by 40 with a cap of 20 that is min(20, 20, 16) = 16. It is
+                // raised to MinFontSize when the strip or the cap is too small for that.
+                float fittedFontSize = (float)Math.Min(maxFontSize,
+                                                       Math.Min(m_calcPlotWidth * 0.05f,
+                                                       m_calcPlotHeight * 0.4f));
+                m_labelFontSize = Math.Max(MinFontSize, fittedFontSize);
 
                 halfPlotHeight = newHeight * 0.5f;
 
@@ -50,7 +63,8 @@
                 RectangleF divRect = new RectangleF(halfWidth, halfPlotHeight, halfWidth, halfPlotHeight);
                 m_divRect = divRect;
 
-                m_unitFontSize = (float)Math.Min(m_labelFontSize, m_properties.MaxFontSize);
+                // The label size already respects both MaxFontSize and MinFontSize.
+                m_unitFontSize = m_labelFontSize;
 
                 m_titleOffset = (float)Math.Min(m_calcPlotWidth, m_calcPlotHeight) * 0.26f;
                 // The superscript lift is 15% of the smaller dimension, for example 6 pixels for a
@@ -58,33 +72,23 @@
                 m_supOffset = (float)Math.Min(m_calcPlotWidth, m_calcPlotHeight) * 0.15f;
 
                 // horizontal     font
-                m_axisLabelFont = new Font("MS Reference Sans Serif",
-                                           m_labelFontSize,
-                                           FontStyle.Bold,
-                                           GraphicsUnit.Pixel,
-                                           0);
+                m_axisLabelFont = CreateAxisFont(m_labelFontSize);
+                m_axisUnitFont = CreateAxisFont(m_unitFontSize);
 
-                // Superscript fonts are 4 pixels smaller than the base but never below 1 pixel,
-                // since the base is first raised to at least 5.
-                m_axisLabelFontSup = new Font("MS Reference Sans Serif",
-                                              Math.Max(5.0f, m_labelFontSize) - 4,
-                                              FontStyle.Bold,
-                                              GraphicsUnit.Pixel,
-                                              0);
+                // Superscript fonts are 4 pixels smaller than the base but never below MinFontSize.
+                m_axisLabelFontSup = CreateAxisFont(m_labelFontSize - 4);
+                m_axisUnitFontSup = CreateAxisFont(m_unitFontSize - 4);
+            }
+        }
 
-                m_axisUnitFont = new Font("MS Reference Sans Serif",
-                                          m_unitFontSize,
-                                          FontStyle.Bold,
-                                          GraphicsUnit.Pixel,
-                                          0);
-
-                m_axisUnitFontSup = new Font("MS Reference Sans Serif",
-                                             Math.Max(5.0f, m_unitFontSize) - 4,
-                                             FontStyle.Bold,
-                                             GraphicsUnit.Pixel,
-                                             0);
-
-            }
+        // Creates a bold axis font of the given pixel size, raised to MinFontSize if smaller.
+        private static Font CreateAxisFont(float size)
+        {
+            return new Font("MS Reference Sans Serif",
+                            Math.Max(MinFontSize, size),
+                            FontStyle.Bold,
+                            GraphicsUnit.Pixel,
+                            0);
         }
     }
 }
